Device port assignment can end up half-done when opening or closing a virtual port fails. If a returning device cannot get its port, because none is free or enabling it throws, the device's remembered port is already gone from the history. When enabling throws, the mapping also stays behind for a port that never opened. Removing a device calls Disable whenever the output is running, even on a port that never opened. If that throws, the device stays listed and its port is not remembered. AddDevice and RemoveDevice should leave the mappings and history consistent whichever way they end. Start should leave ports that are already enabled alone, as Stop does in reverse.

The class keeps two lists: the live device-to-port mappings in DevicesComPort and a serialized DevicesComPortHistory that remembers which port a device name had when it was removed. AddDevice reads that history and RemoveDevice writes it. Start and Stop open and close the ports. The code itself shows that opening and closing can fail. Start wraps each VirtualCom.Enable() in a try/catch and logs "Could not enable port …". Stop wraps each Disable() the same way and also calls it only when VirtualCom.IsEnabled is true. The two per-device paths, AddDevice and RemoveDevice, take none of that care.

In AddDevice the history entry is removed with DevicesComPortHistory.Remove(history) right after its port index is read. That is before any of the work that can fail. Two failures come after it. First, when freePorts is empty, the fallback freePorts.First() inside DefaultIfEmpty throws InvalidOperationException. Second, once the mapping exists, SetPortIndex or Enable() can throw while the output is running. In both cases the caller gets the exception, but the device's remembered port has already been thrown away. A later retry then behaves like a brand-new device and takes the lowest free port.

The Enable() failure has a second effect. By the time Enable() runs, DevicesComPort.AddNew has already put the mapping in the list, the reference is set, and OnVirtualComDataReceived is subscribed. When Enable() throws, all of that stays. GetApplicationInfo then reports "COMnn" for a port that never opened, and Write finds the mapping and writes to that closed port. Another AddDevice for the same device does nothing, because the Any check sees the mapping already there.

Take device "A" with a history entry for COM21. COM21 is free and the output is running, and Enable() throws. Today the history no longer holds A, DevicesComPort holds A on COM21, GetApplicationInfo("A") returns "COM21", and the exception reaches the caller. I want the exception to still reach the caller. Afterwards A should not be in DevicesComPort, so GetApplicationInfo("A") returns null, and the A/21 history entry should still be there for the next attempt.

The fix in AddDevice has two parts. The history entry is removed only at the very end, after the mapping is fully set up. The port search does not read the history at all: the clash loop walks DevicesComPort, and freePorts comes from AvailableComPorts. So moving the removal later changes no index that is chosen. The setup steps after AddNew go into a try block. The catch unsubscribes the handler, takes the mapping back out with DevicesComPort.Remove (the same call RemoveDevice uses), logs the port and device name in the style Start already uses, and rethrows with a bare throw. The exception type and stack stay as they are.

I considered catching the failure in AddDevice and only logging it, as Start does. Then the device would stay listed without a working port, which is exactly the half-state I want to remove, and callers would no longer learn that the add failed. Rethrowing keeps today's contract and makes the state match the outcome.

Unsubscribing in the catch is safe even when the exception came before the += line, because removing a handler that was never added does nothing on an ordinary event. I do not try to disable the port in the catch. If Enable() threw, I have nothing showing the port came up, and a second failure there would hide the first exception.

RemoveDevice has the mirror problem. It calls Disable() when the output's Enabled flag is true, with no look at the port itself. A port whose Enable() failed during Start is in exactly that state: the output is enabled, but the port is not. Stop would skip such a port. RemoveDevice calls Disable() on it anyway, and if that throws, the method exits before the history entry is written and before DevicesComPort.Remove. The device stays mapped and its port is forgotten.

The reverse case is wrong too. If a Disable() inside Stop failed, the port is still open while Enabled is false. RemoveDevice then skips Disable() and leaves the port open after its mapping is gone. Checking VirtualCom.IsEnabled instead of Enabled handles both cases. Catching and logging a failed Disable(), with the same message text Stop uses, lets the removal finish. The device still leaves the list, the handler is still unsubscribed, and its port still goes into the history.

Swallowing the Disable() exception here is a change a caller would notice. I think it is the right trade-off: Stop already accepts a failed close and moves on, and a device that can no longer be removed is worse than a logged warning.

Start gets the matching guard. Today it calls Enable() on every mapped port regardless of its state. After a Stop that failed to close a port, a second Start tries to open that already-open port again. That may fail and log a misleading "Could not enable" message. Checking IsEnabled first makes Start skip those ports, just as Stop skips ports that are already closed. The existing Stop comment, which says it "works like Start" with only enabled ports disabled, then describes a real symmetry. The doc comments of AddDevice, RemoveDevice and Start need updating to say when the history entry is used up, that a failed setup leaves both lists untouched, and which ports each method actually touches.

Some edge cases stay as they are. If no port at all is free in the range 20 through 254, the no-history path still throws from AvailableComPorts.First(), and the history path still throws from freePorts.First(). Neither has changed any list by then, which now holds for the history path too. A device that already has a mapping still returns early, untouched. Names and signatures stay the same, so callers that add, remove and query devices compile as before.

The existing scenario adds A, removes it, adds B and then A again, all without Start. It should give B COM20 and A COM21 exactly as now. Enabled is false, so Enable() is never called. The history entry for A is consumed, only later in the method, and on removal IsEnabled is false for ports that were never opened. New tests should pin down three things. After an AddDevice that throws with no free port, the history entry for that name is still there. After a failed Enable(), GetApplicationInfo for that device returns null and a retry can succeed. A device whose port failed to open during Start can still be removed, leaving a history entry with its port index.

@@ -116,7 +116,9 @@
 
         /// <summary>
         /// A device that already has a port is left unchanged. A returning device name takes over
-        /// its history entry, which is then removed so it is used only once.
+        /// its history entry, which is removed so it is used only once, but only after the port is
+        /// set up. When no port is free, or the port cannot be set up or enabled, the exception
+        /// still reaches the caller and both the mapping list and the history are left as they were.
         /// </summary>
         public override void AddDevice(Device device)
         {
@@ -127,7 +129,6 @@
                 if (history != null)
                 {
                     index = history.ComPortIndex;
-                    DevicesComPortHistory.Remove(history);
                     // Goes through the used ports in rising order and steps past each clash:
                     // wanting 21 with 21 and 22 used gives 23.
                     foreach (var deviceComPort in DevicesComPort.OrderBy(dcp => dcp.VirtualCom.PortIndex))
@@ -153,22 +154,41 @@
                     index = AvailableComPorts.First();
                 }
                 var instrumentComPort = DevicesComPort.AddNew<DeviceComPort>();
-                instrumentComPort.Device.Reference = device;
-                instrumentComPort.VirtualCom.SetPortIndex(index);
-                // Subscribed per port so that requests reach OnVirtualComDataReceived;
-                // RemoveDevice unsubscribes.
-                instrumentComPort.VirtualCom.DataReceived += OnVirtualComDataReceived;
-                // A device added while the output is running gets its port enabled at once;
-                // otherwise Start enables it later.
-                if (Enabled)
-                {
-                    instrumentComPort.VirtualCom.Enable();
+                try
+                {
+                    instrumentComPort.Device.Reference = device;
+                    instrumentComPort.VirtualCom.SetPortIndex(index);
+                    // Subscribed per port so that requests reach OnVirtualComDataReceived;
+                    // RemoveDevice unsubscribes.
+                    instrumentComPort.VirtualCom.DataReceived += OnVirtualComDataReceived;
+                    // A device added while the output is running gets its port enabled at once;
+                    // otherwise Start enables it later.
+                    if (Enabled)
+                    {
+                        instrumentComPort.VirtualCom.Enable();
+                    }
+                }
+                catch
+                {
+                    // Takes the half-made mapping back out, so the device is not left pointing at a
+                    // port that never opened and a later AddDevice can try again from scratch.
+                    instrumentComPort.VirtualCom.DataReceived -= OnVirtualComDataReceived;
+                    DevicesComPort.Remove(instrumentComPort);
+                    Logger.Error($"{LogPrefix} Could not set up port COM{index} for device '{device.Name}'");
+                    throw;
+                }
+                // Used up only now, so a failure above keeps the remembered port for the next try.
+                if (history != null)
+                {
+                    DevicesComPortHistory.Remove(history);
                 }
             }
         }
 
         /// <summary>
         /// The port number and device name go into the history before the mapping leaves the list.
+        /// As in Stop, only a port that is currently enabled gets disabled, and a port that fails to
+        /// disable is logged, so the device still leaves the list and its port is still remembered.
         /// </summary>
         public override void RemoveDevice(Device device)
         {
@@ -176,9 +196,16 @@
 
             if (instrumentComPort != null)
             {
-                if (Enabled)
-                {
-                    instrumentComPort.VirtualCom.Disable();
+                try
+                {
+                    if (instrumentComPort.VirtualCom.IsEnabled)
+                    {
+                        instrumentComPort.VirtualCom.Disable();
+                    }
+                }
+                catch
+                {
+                    Logger.Error($"{LogPrefix} Could not disable port COM{instrumentComPort.VirtualCom.PortIndex} for device '{instrumentComPort.Device.Reference?.Name}'");
                 }
                 var history = DevicesComPortHistory.AddNew<DeviceComPortHistory>();
                 history.ComPortIndex = instrumentComPort.VirtualCom.PortIndex;
@@ -190,7 +217,8 @@
 
         /// <summary>
         /// Each port is enabled separately, so a failure is logged and the remaining ports still
-        /// start. Enabled becomes true even if some ports failed, and Enabling is raised only while
+        /// start. A port that is already enabled, such as one a failed Stop left open, is left as it
+        /// is. Enabled becomes true even if some ports failed, and Enabling is raised only while
         /// this runs.
         /// </summary>
         public override void Start()
@@ -203,7 +231,10 @@
                 {
                     try
                     {
-                        instrumentComPort.VirtualCom.Enable();
+                        if (!instrumentComPort.VirtualCom.IsEnabled)
+                        {
+                            instrumentComPort.VirtualCom.Enable();
+                        }
                     }
                     catch
                     {
